The controller passes each weather update on only at the moment it arrives. If no subject is assigned to WeatherUpdated at that moment, the update is dropped, and anyone who starts listening later sees no weather until the next update.

Add a public ObserveWeather(TimeSpan maxAge) stream. It should give a new subscriber the last update received if it is no older than maxAge, then every later one. A negative age should be refused with ArgumentOutOfRangeException. Disposing the controller should complete the streams, and a controller run again after that should offer working ones. WeatherUpdated must behave as it does now.

Today UpdateWeather has a single outlet: it wraps the incoming value in an Event and calls OnNext on WeatherUpdated through a null-conditional. If WeatherUpdated is null, nothing happens, and the comment there says as much. The controller keeps nothing about the update afterwards, so whether a listener sees weather depends on whether it was wired up before the provider delivered.

That ordering is hard to guarantee from outside. Bind creates the provider and starts it as part of running the controller, and a first result probably arrives from a network call at no fixed time. A view opened a little later has no way to ask what the weather was, and has to stay empty until the next update comes round.

The tempting small fix is to keep the dropped update and push it as soon as a subject is assigned to WeatherUpdated. I don't trust that. A plain Subject passes values only to observers it already has, and code that assigns a subject probably subscribes to it just afterwards, so the pushed value would vanish. It would also do nothing for a second listener joining a subject that is already in place. The replay has to happen per subscription, not per assignment.

So I add a separate stream, ObserveWeather, backed by a ReplaySubject with a buffer of one. UpdateWeather still calls WeatherUpdated first, with the same expression as now, and then records the value in the replay subject. Existing listeners get the same Event at the same point, and a faulty handler on the new stream cannot keep an update from them. The price is that an exception thrown out of WeatherUpdated leaves that update unrecorded, which I accept because such an exception already escapes from UpdateWeather today.

Replaying without any limit would swap one problem for another, since a screen opened long after the last delivery would show old weather as if it were current. How old is too old depends on the display, so the caller passes maxAge and I pick no number here. A negative age has no sensible meaning and would hold back even fresh updates, so it throws straight away, when the method is called and not at subscription. TimeSpan.Zero is a reasonable way to ask for new updates only, and TimeSpan.MaxValue means any remembered update will do.

The age check needs some care. If I compared every item with the current time as it passed through, a maxAge of zero could discard live updates for being a few ticks old. Instead I take the time once per subscription, inside Observable.Defer, and measure each item against that. Anything received after the subscription has a negative age and always passes, so the limit only affects the remembered value. For the clock I use a Stopwatch, not the system time, because a clock set back by an hour would make fresh updates look an hour old and suppress them.

Take an update W1 that arrives when the stopwatch reads 10 minutes, with WeatherUpdated null. At present it is lost, and a listener arriving at 12 minutes gets nothing until W2. With the new stream, a subscriber at 12 minutes with a maxAge of 30 minutes gets W1 at once, since its age is 2 minutes, and then W2 when it comes. A subscriber at 50 minutes with the same limit sees an age of 40 minutes, so W1 is held back and W2 is its first value. For W2 arriving at 55 minutes the difference is minus 5 minutes, which passes.

I store the bare UpdatedWeather with its time of arrival and build the Event in the Select, so each subscriber receives its own wrapper. Event is probably the kind of wrapper that notes whether its content has been handled. If so, sharing one instance would let the first reader use it up for a later one, and a fresh wrapper costs almost nothing either way.

Disposal has to reach the new stream as well. When disposing is true, the bag is disposed first and then the replay subject is completed, so subscribers learn that this controller is finished and can ask for the current one. I complete it and don't dispose it, because a late UpdateWeather call would hit ObjectDisposedException on a disposed subject, while a completed one just ignores the value. A completed subject would stay silent if the same controller were run again, so Bind replaces it when disposedValue is set, and does so before the provider starts in case the first update comes immediately.

One assumption remains. Rx expects OnNext calls on a subject not to overlap, and I rely on the provider delivering updates one at a time. That is probably so, and the existing WeatherUpdated call already leans on it, but it still has to be checked. I avoid holding a lock of my own while calling observers, because a handler that waits on the UI thread could then deadlock with a subscription being made there.

Tests should pin down that an update sent with WeatherUpdated null reaches a later ObserveWeather subscriber, that two such subscribers get separate Event instances, and that TimeSpan.Zero skips the remembered update but still delivers the next one. They should also cover the exception for a negative age, completion on Dispose, and a new subscription receiving updates after the same controller is disposed and run again. A last case should assign a subject to WeatherUpdated and confirm it gets exactly one Event per update, with no replay.

@@ -1,21 +1,41 @@
 /*
  * Keeps one shared controller that, once run, starts a weather provider outside the China and
  * Japan settings and passes weather updates on to subscribers. GetInstance returns the shared
- * instance and builds a fresh one after disposal. Close cancels the provider, and Dispose disposes
- * it.
+ * instance and builds a fresh one after disposal. ObserveWeather also gives a late subscriber the
+ * last update received, if it is recent enough. Close cancels the provider, and Dispose disposes it
+ * and completes the streams that ObserveWeather returned.
  */
 using RendaVan.Common;
 using RendaVan.Event;
 using ZenlaLix.AppCoreData;
 using ZenlaLix.Common;
 using System;
+using System.Diagnostics;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace RendaVan.STModel
 {
     public class ServiceController : IDisposable
     {
+        // A weather update together with the reading of the clock when it arrived.
+        private sealed class ReceivedWeather
+        {
+            public ReceivedWeather(UpdatedWeather weather, TimeSpan receivedAt)
+            {
+                Weather = weather;
+                ReceivedAt = receivedAt;
+            }
+
+            public UpdatedWeather Weather { get; }
+            public TimeSpan ReceivedAt { get; }
+        }
+
         private static Lazy<ServiceController> instance = new Lazy<ServiceController>(() => new ServiceController());
+        // Measures the age of updates. Unlike the system time, it is never set back.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // Remembers the last update for subscribers that come after it.
+        private ReplaySubject<ReceivedWeather> receivedWeather = new ReplaySubject<ReceivedWeather>(1);
         private readonly DisposeBag disposeBag = new DisposeBag();
         private WeatherProvider weatherProvider = null;
 
@@ -51,6 +71,30 @@
             weatherProvider?.Cancel();
         }
 
+        /// <summary>
+        /// Returns a stream of weather updates. A subscriber first gets the last update received
+        /// before it subscribed, if that is no older than maxAge, and then every later update.
+        /// </summary>
+        public IObservable<Event<UpdatedWeather>> ObserveWeather(TimeSpan maxAge)
+        {
+            Logger.Start();
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            return Observable.Defer(() =>
+            {
+                // Updates that arrive after this point have a negative age, so maxAge can only
+                // hold back the remembered one.
+                var subscribedAt = clock.Elapsed;
+                return receivedWeather
+                    .Where(received => subscribedAt - received.ReceivedAt <= maxAge)
+                    // Every subscriber gets an Event of its own.
+                    .Select(received => new Event<UpdatedWeather>(received.Weather));
+            });
+        }
+
         public void Dispose()
         {
             Logger.Start();
@@ -62,6 +106,13 @@
         private void Bind()
         {
             Logger.Start();
+            if (disposedValue)
+            {
+                // Dispose completed the old subject, so running again needs a new one. It has to be
+                // in place before the provider starts.
+                receivedWeather = new ReplaySubject<ReceivedWeather>(1);
+            }
+
             if (!CommonUtility.IsChinaSet() && CommonUtility.GetLocalSet() != "JAPAN")
             {
                 weatherProvider = new WeatherProvider();
@@ -77,8 +128,9 @@
         public void UpdateWeather(UpdatedWeather changed)
         {
             Logger.Start();
-            // If no subject is assigned, the update is dropped.
+            // If no subject is assigned, the update only reaches subscribers of ObserveWeather.
             WeatherUpdated?.OnNext(new Event<UpdatedWeather>(changed));
+            receivedWeather.OnNext(new ReceivedWeather(changed, clock.Elapsed));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -90,6 +142,9 @@
                 if (disposing)
                 {
                     disposeBag.Dispose();
+                    // Completed but not disposed, so that a late UpdateWeather call is ignored here
+                    // instead of throwing.
+                    receivedWeather.OnCompleted();
                 }
                 disposedValue = true;
             }
